The cashier payment summary converts refunds differently from everything else. For payment types whose pay_flag is '1', the local-currency amount and the sales amount are taken without the exchange rate, but the return amount is still multiplied by it. When such a type has a rate other than 1, sales minus returns no longer agrees with the net amount on the same report, and cashiers cannot reconcile it. Return amounts should follow the same pay_flag rule as sales, under both TradeVersions layouts. Sales figures, and returns for all other payment types, must stay as they are.

The report splits each payment row into several sums. The comment above the templates states the rule for rmb_amt: it is the signed amount times ISNULL(rate,1), except that pay_flag '1' skips the rate. The sale_amt expression respects that exception, because it branches on b.pay_flag first and uses the bare a.pay_amount when the flag is '1'. The ret_amt expression right below it never looks at b.pay_flag. It takes every sell_way 'B' row and multiplies by ISNULL(b.rate, 1). The same comment records this as "positive and times the rate", so the text agrees with the code, but the code disagrees with its neighbours.

One refund row shows the fault. Take sell_way 'B', pay_amount 10, rate 6.5 and pay_flag '1'. Today rmb_amt is -10, sale_amt is 0 and ret_amt is 65, so the report says that 65 was returned while the net moved by only 10. With the new expression ret_amt is 10 and mirrors the net figure. The same row with pay_flag '0' gives rmb_amt -65 and ret_amt 65 today, and it keeps those values.

A small group makes the reconciliation problem plainer. Suppose a payment type has pay_flag '1' and rate 0.1, with one sale of 100 and one refund of 30. Net rmb_amt is 70 and sale_amt is 100, but ret_amt is 3, so sales minus returns gives 97. After the change ret_amt is 30 and the subtraction gives 70. The error goes in either direction depending on whether the rate is above or below 1, and it vanishes when the rate is exactly 1 or NULL, which makes it easy to overlook.

The narrowest fix is to wrap ret_amt in the same two-armed CASE that sale_amt uses, once per template. That would give the right numbers, but it would also write the pay_flag test and the ISNULL call out two more times. The present fault is what that repetition invites: one column carries the exception and the column beside it does not. I prefer to state the rate once and let both halves of the sales and returns split take it from there.

So I define a private constant, PayRateSql, holding a CASE on b.pay_flag that yields 1 for '1' and ISNULL(b.rate, 1) otherwise. The templates already pass through string.Format for the WHERE clause, so a second slot, {1}, fits the existing mechanism without any new machinery. Each column then reads as a plain choice on a.sell_way times {1}. The constant refers to the alias b, which both templates already use for the pay_flag and rate columns in these expressions.

Because sale_amt is rewritten, I have to be sure its results do not move. For 'A' with pay_flag '1' the old arm returns a.pay_amount and the new one returns a.pay_amount times 1. For 'A' with any other flag both multiply by ISNULL(b.rate, 1). 'D' is the same with the sign reversed, so a change row of 2 at rate 6.5 and flag '0' stays at -13. Any other sell_way gives 0 before and after. A NULL pay_flag does not match '1' in either form, so it still falls to the rated arm.

The numeric type deserves a moment's thought as well. The old sale_amt already mixes an unrated amount and a rated product inside one CASE, so SQL Server already settles on a common type that can hold the product. In the new form the literal 1 is combined with the rate inside the constant, and the multiplication happens afterwards. The column is probably a decimal, in which case the 1 converts to it without losing anything. I would confirm the type of rate, but I expect no rounding difference.

I leave rmb_amt spelled out. It already applies the exception correctly, and it is the figure that the other two have to agree with, so there is nothing in it to repair. Rewriting it would touch a correct column in both templates for the sake of looks alone. The comment on the constant says that it follows rmb_amt, which is the link a later maintainer needs if the rule ever changes. real_amt never involves the rate, so it plays no part here.

Both templates need the correction, since the ret_amt expression is the same in each and the TradeVersions setting decides which one runs. Fixing only one would leave some installations with the old numbers. The string.Format call has to pass the constant as its second argument, because a template containing {1} with only one argument supplied would throw a FormatException. The constant itself has no braces, and Format does not rescan inserted values in any case, so nothing in it needs escaping.

Three comments stop being accurate and have to move with the code. The file header speaks only of a {0} slot, the amount rules describe ret_amt as always rated, and the note beside the Format call says that only {0} is filled. I correct each, and I add the pay_flag '1' variant to the worked example, because that is the case the old wording got wrong. The advice about doubling literal braces still holds and stays.

For callers nothing changes in shape. The controller builds the service with no arguments, and that still works, since the only new member is a private constant. The column aliases are the same, so ret_amt keeps its name and its positive sign. What users will notice is the value of ret_amt for refunds under pay_flag '1' payment types whose rate is not 1. Any figure exported earlier for such refunds will differ from a fresh run, which is the intended result.

A test should run both templates against a small set of payment rows, because the fault lies in the SQL and not in the C# around it. It should hold a 'B' row of 10 at rate 6.5 for pay_flag '1' and for pay_flag '0', expecting ret_amt 10 and 65. It should also hold 'A' and 'D' rows under both flags to pin sale_amt, and a row with a NULL rate to pin the fallback to 1. A last check that sale_amt minus ret_amt equals rmb_amt over 'A', 'B' and 'D' rows would catch the columns drifting apart again.

@@ -1,7 +1,8 @@
 /*
  * Builds the cashier payment summary report by totalling t_rm_payflow rows per four-character
  * branch, operator, sale kind and payment name. GetSqlString picks one of two SQL templates from
- * the TradeVersions setting and fills its {0} slot with a WHERE clause. That clause comes from the
+ * the TradeVersions setting, fills its {0} slot with a WHERE clause and its {1} slots with the rate
+ * that sale_amt and ret_amt share. The WHERE clause comes from the
  * conditions and the caller's branch rights. GetParams supplies the @ values under the same key
  * checks, so every referenced parameter exists; a change to one guard needs the same change in the
  * other. GetSumSqlString must pick the totals list that matches the chosen template.
@@ -25,6 +26,12 @@
         /// Read by both GetSqlString and GetSumSqlString; each reads TradeVersions on its own.
         /// </summary>
         private ISysSettingService sysSetSrv = new SysSettingService();
+        /// <summary>
+        /// Rate applied to sale_amt and ret_amt, filled into the {1} slots of both templates.
+        /// pay_flag '1' skips the rate here exactly as it does in rmb_amt, so that sales minus
+        /// returns agrees with the net amount. Needs t_bd_payment_info joined under the alias b.
+        /// </summary>
+        private const string PayRateSql = "(CASE b.pay_flag WHEN '1' THEN 1 ELSE ISNULL(b.rate, 1) END)";
         /// <summary>
         /// Works in three steps: choose the template, collect " AND ..." fragments in strWhere,
         /// then splice them into {0}. Condition values reach the SQL as @ parameters, while the
@@ -40,8 +47,10 @@
             // Both templates share the amount rules. real_amt is pay_amount with sell_way B and D
             // negated. rmb_amt is that signed amount times ISNULL(rate,1), except that pay_flag
             // '1' skips the rate. sale_amt keeps only A (plus) and D (minus). ret_amt keeps only
-            // B, positive and times the rate. Example: a B row of 10 at rate 6.5 with pay_flag '0'
-            // gives real_amt -10, rmb_amt -65, sale_amt 0 and ret_amt 65.
+            // B, as a positive value. Both are multiplied by {1}, which follows the same pay_flag
+            // rule as rmb_amt. Example: a B row of 10 at rate 6.5 with pay_flag '0' gives
+            // real_amt -10, rmb_amt -65, sale_amt 0 and ret_amt 65. With pay_flag '1' the same
+            // row gives real_amt -10, rmb_amt -10, sale_amt 0 and ret_amt 10.
             if (strTradeVersion == "A")
             {
                 // The inner query groups by branch prefix, operator, sell_way, memo, payment way
@@ -106,22 +115,13 @@
                                    ELSE a.pay_amount * ISNULL(b.rate, 1)
                                  END )
                         END) AS rmb_amt ,
-                    SUM(CASE b.pay_flag
-                          WHEN '1' THEN ( CASE a.sell_way
-                                            WHEN 'A' THEN a.pay_amount
-                                            WHEN 'D' THEN -a.pay_amount
-                                            ELSE 0
-                                          END )
-                          ELSE ( CASE a.sell_way
-                                   WHEN 'A'
-                                   THEN a.pay_amount * ISNULL(b.rate, 1)
-                                   WHEN 'D'
-                                   THEN -a.pay_amount * ISNULL(b.rate, 1)
-                                   ELSE 0
-                                 END )
+                    SUM(CASE a.sell_way
+                          WHEN 'A' THEN a.pay_amount * {1}
+                          WHEN 'D' THEN -a.pay_amount * {1}
+                          ELSE 0
                         END) AS sale_amt ,
                     SUM(CASE a.sell_way
-                          WHEN 'B' THEN a.pay_amount * ISNULL(b.rate, 1)
+                          WHEN 'B' THEN a.pay_amount * {1}
                           ELSE 0
                         END) AS ret_amt
                     ,g.pay_flag
@@ -235,22 +235,13 @@
                                    ELSE a.pay_amount * ISNULL(b.rate, 1)
                                  END )
                         END) AS rmb_amt ,
-                    SUM(CASE b.pay_flag
-                          WHEN '1' THEN ( CASE a.sell_way
-                                            WHEN 'A' THEN a.pay_amount
-                                            WHEN 'D' THEN -a.pay_amount
-                                            ELSE 0
-                                          END )
-                          ELSE ( CASE a.sell_way
-                                   WHEN 'A'
-                                   THEN a.pay_amount * ISNULL(b.rate, 1)
-                                   WHEN 'D'
-                                   THEN -a.pay_amount * ISNULL(b.rate, 1)
-                                   ELSE 0
-                                 END )
+                    SUM(CASE a.sell_way
+                          WHEN 'A' THEN a.pay_amount * {1}
+                          WHEN 'D' THEN -a.pay_amount * {1}
+                          ELSE 0
                         END) AS sale_amt ,
                     SUM(CASE a.sell_way
-                          WHEN 'B' THEN a.pay_amount * ISNULL(b.rate, 1)
+                          WHEN 'B' THEN a.pay_amount * {1}
                           ELSE 0
                         END) AS ret_amt
           FROM      t_rm_payflow a
@@ -422,12 +413,12 @@
             }
 
             // Fragments start with " AND", so "WHERE 1=1" gives them a head. string.Format fills
-            // {0}, so any literal brace added to a template must be written as {{ or }} or Format
-            // throws.
+            // {0} with the WHERE clause and every {1} with the rate, so any literal brace added to
+            // a template must be written as {{ or }} or Format throws.
             var where = strWhere.Length > 0 ? string.Format(" WHERE 1=1 {0}", strWhere.ToString()) : "";
 
             //格式化sql
-            string sql = string.Format(strSql, where);
+            string sql = string.Format(strSql, where, PayRateSql);
             return sql;
         }
 
